Report layouts can be created and saved but never deleted, so unwanted ones can only be cleared out of the database by hand. Items hang on a layout through nothing but a shared code, so a layout removed that way leaves its items behind. Saving has a similar gap: when a stored layout is saved under a different code, the items under its former code stay in the table. We want to delete a layout together with its items in one write, and to have a code change clean up too. Items whose code another layout still uses must survive.

The data access class can read and write layouts, but it offers no way to get rid of one. That matters more here than for a self-contained row, because the header says items belong to a layout only through a shared Code. As far as these lines show, nothing ties an item row to a layout row by key. Whoever deletes a SetReport row by hand has to remember a second delete on SetReportItem, and has to know the code before the layout row is gone.

The save path has the same weakness in a quieter form. SetRrportSave calls SaveOrUpdate on the layout, fills in a code if there is none, and then deletes the items where Code equals mode.Code. That is the code the layout has now, not the one it had in the database. If the two differ, the delete looks under the new code only, and the former items stay under a code that may no longer belong to any layout. The summary promises these items "in place of its former items", and in this case that is not what happens.

Take a layout with Id 7, stored with Code "A1" and three items, that is saved with Code "B2" and four items. Under the present lines the delete runs for "B2" and finds nothing, and the four items are given "B2". The three "A1" rows remain. With the new lines formerCode is "A1", it differs from "B2", no other layout holds "A1", and the three rows go before the four new ones are written. The same happens when the code is blanked before saving: the layout gets "7" as its code, and "A1" is cleaned up just the same.

The former code has to come from the database, because the object handed in already carries the new value. So I read it with a small query on the Id before SaveOrUpdate. Doing it afterwards would be unreliable, since a flush may by then have written the new code over the old one. For a layout that is not stored yet the query finds no row and returns null, which simply means there is nothing to clean up.

I do not want to delete items under the former code blindly. The code is an ordinary value, and nothing in these lines stops two layouts from carrying the same one. If layout 9 also has "A1", the items are still in use when layout 7 moves to "B2" or is deleted. So the cleanup first counts layouts with that code whose Id is not the one being handled, and deletes only when the count is zero. In the example with layout 9 present, the count is 1 and the three rows stay. Because the query leaves out the layout's own Id, the answer does not depend on whether its pending change has been flushed.

An empty or null code needs its own exit. A null would match nothing anyway, but an empty string could match stray items that have no connection with this layout, and removing those on its behalf would be a guess. The cleanup therefore returns at once for such a code. This also covers new layouts and Ids that do not exist, so neither caller has to check for them separately.

Deleting then becomes short. SetReportDelete takes the Id, reads the stored code, deletes the layout row and runs the same cleanup, all inside TryWrite, as the save does. I take an Id and not a SetReport object on purpose: an object being edited could carry a changed code, and the items to remove are those under the stored one. TextExist already identifies a layout by a long Id, so the parameter fits. I use an HQL delete instead of loading the entity and passing it to the session, because items are already removed that way here and there is no need for the object itself. An Id that is not stored deletes nothing and is not treated as an error.

Order matters in the save. The cleanup of the former code sits directly before the existing delete, and so before any item is written. If a database compares strings without regard to case, "a1" and "A1" are different codes in C# but the same in the query, and a cleanup that came after the items were stored would remove them again. Placed first, it can only touch old rows.

The alternative would be a real reference from item to layout, which would make the cleanup a matter for the mapping. That changes the stored format and the model classes, which is far more than this need justifies. The signature of SetRrportSave stays as it is, so the report control that passes items and mode through to it compiles as before. The only difference it can notice is that items under an abandoned code disappear. The helpers take an ISession, hence the NHibernate import.

Tests should pin down five cases: deleting a layout removes it and its items; deleting one of two layouts with the same code keeps the items; saving under a new code leaves only the new items; saving under an unchanged code replaces the items as it does now; and deleting an unknown Id changes no rows. The shared-code case deserves a check on the save path too, since a mistake there would cost another layout its contents.

@@ -2,10 +2,12 @@
  * Reads and writes report layouts (SetReport) and the items that belong to them, each query being
  * a fixed HQL string with named parameters passed as name/value pairs. Items are tied to a layout
  * only through a shared Code. SetRrportSave therefore gives every item that code and replaces the
- * old item set under it in the same write.
+ * old item set under it in the same write. When a layout is deleted or saved under another code,
+ * the items under the code it gives up go with it, unless another layout still uses that code.
  */
 using System;
 using System.Collections.Generic;
+using NHibernate;
 using XManager.Common;
 using XManager.Model;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// 保存报表设计：the layout and, in place of its former items, these items, in one
-        /// transaction. A new layout without a code gets its Id as code.
+        /// transaction. A new layout without a code gets its Id as code. If the code differs from
+        /// the stored one, the items under the stored code are removed as well.
         /// </summary>
         public bool SetRrportSave(IList<SetReportItem> items, SetReport mode)
         {
@@ -44,6 +47,8 @@
             // layout with no items at all.
             return TryWrite("报表设计保存失败", session =>
             {
+                // Read before the layout is written, while the database still has the former code.
+                string formerCode = StoredCode(session, mode.Id);
                 session.SaveOrUpdate(mode);
                 if (string.IsNullOrEmpty(mode.Code))
                 {
@@ -51,6 +56,10 @@
                     // persistent entity is then written with the rest of the session.
                     session.Flush();
                     mode.Code = mode.Id.ToString();
+                }
+                if (formerCode != mode.Code)
+                {
+                    DeleteUnusedItems(session, formerCode, mode.Id);
                 }
                 session.CreateQuery("delete from SetReportItem where Code = :code").SetParameter("code", mode.Code).ExecuteUpdate();
                 foreach (SetReportItem item in items)
@@ -60,6 +69,21 @@
                     // was loaded earlier.
                     session.Save(item);
                 }
+            });
+        }
+
+        /// <summary>
+        /// 删除报表设计：the layout and its items, in one transaction. Items whose code another
+        /// layout still uses are kept. An Id that is not stored deletes nothing.
+        /// </summary>
+        public bool SetReportDelete(long id)
+        {
+            return TryWrite("报表设计删除失败", session =>
+            {
+                // The code is gone once the layout is deleted, so it is read first.
+                string code = StoredCode(session, id);
+                session.CreateQuery("delete from SetReport where Id = :id").SetParameter("id", id).ExecuteUpdate();
+                DeleteUnusedItems(session, code, id);
             });
         }
 
@@ -87,5 +111,31 @@
             // reported as taken.
             return Query<long>("select count(*) from SetReport where Title = :text and Id <> :id", "text", text, "id", id)[0] > 0;
         }
+
+        /// <summary>
+        /// The code the layout has in the database, or null if it is not stored.
+        /// </summary>
+        private static string StoredCode(ISession session, long id)
+        {
+            return session.CreateQuery("select Code from SetReport where Id = :id").SetParameter("id", id).UniqueResult<string>();
+        }
+
+        /// <summary>
+        /// Deletes the items under a code the layout gives up, unless another layout uses it.
+        /// </summary>
+        private static void DeleteUnusedItems(ISession session, string code, long id)
+        {
+            // Items without a code cannot be assigned to any layout and are left alone.
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            long others = session.CreateQuery("select count(*) from SetReport where Code = :code and Id <> :id")
+                .SetParameter("code", code).SetParameter("id", id).UniqueResult<long>();
+            if (others == 0)
+            {
+                session.CreateQuery("delete from SetReportItem where Code = :code").SetParameter("code", code).ExecuteUpdate();
+            }
+        }
     }
 }
